Every Geodis and France Express shipment is declared with a weight of 1, whatever the order really weighs. A heavy pallet and a small parcel are both sent to the carrier as 1. The label screen has no way to pass the real weight. Callers should be able to give the shipment weight in kilograms for either carrier. Shipments where no weight is given must go out exactly as they do now. A weight that makes no sense (zero, negative, or not a number) should be refused with a message before anything is sent to the carrier.

Today the request body always carries "poids" as the literal 1, and the comment above the JObject says so openly: "Weight is always sent as 1". Neither overload takes a weight. The carrier is billed and plans its pickup on a declared weight that has nothing to do with the shipment. That matters most for the palette case, which is exactly what the pallet flag is for. The rest of the body already varies per call: reference, pickup date, pallet flag, parcel count and receiver. The weight is the one shipment property that is still frozen.

Both callers must keep compiling and must get the same result. The Expedition screen calls the four-argument overload, and the France Express wrapper calls the six-argument one with its own URL and "FRANCE_EXPRESS". So I leave both signatures untouched and add the weight alongside them. The six-argument overload becomes a one-line forward to a new seven-argument overload that takes a double poids, and it passes 1. The body moves into that new overload. For the Geodis entry point I add a five-argument sibling that reads the same "GEODIS"/"URL" configuration value and forwards with the given weight. A France Express caller that wants a weight can call the seven-argument overload directly, the same way it already supplies its URL and folder name.

I considered an optional parameter with a default of 1 on the existing methods. That changes the compiled signature and the binding for code built against the old one. Reading a weight from the configuration section is also wrong here, because the weight belongs to the order, not to the carrier. Explicit overloads keep every existing call binding to exactly what it binds to today.

The next question is how the weight is written into the JSON. If I assign a double straight into the JObject, Newtonsoft writes 1.0 where the body says 1 today. That would quietly change the payload for every existing shipment, and I do not want to risk the service reading it differently. So a small private helper turns the weight into a JToken. A whole number of kilograms becomes an integer JValue, and anything else stays a double. I also round to three decimals, the gram, so a value computed from product data does not send a long tail of binary noise. The rounding happens first, so 2.9999 becomes 3 and is sent as the integer 3.

I use a double rather than decimal because weights in the order data are probably already floating point. Newtonsoft also writes decimal 1m as 1.0, so decimal would not avoid the integer issue.

Validation goes at the very top of the seven-argument overload, before API_Oxatis.GetInfoForLabel is called. A bad weight then costs no order lookup and no network call. The check refuses NaN, both infinities, and any weight whose gram rounding is zero or below. The rounding has to be part of the check. Otherwise a positive but tiny value like 0.0001 would pass and then go out as 0. The NaN test must be explicit, because NaN <= 0 is false and would slip through a plain comparison. The failure follows the file's existing convention: a MessageBox with a French message naming the carrier, then "". Callers already treat "" as failure, so they need no change.

Take order C123 for Geodis as an example. Called through the four-argument overload, as the Expedition screen does, the body today contains "poids": 1. Under the new code it goes through the six-argument forward with 1, is rounded to 1, passes the check, and becomes an integer JValue, so the body still contains "poids": 1. Called through the new five-argument overload with 2.3456, the body contains "poids": 2.346, and the PDF lands in GEODIS_LABEL\C123.pdf as before. With 12.0 it contains "poids": 12.

With a weight of 0, the user sees "Poids invalide pour l'étiquette GEODIS : 0" and gets "". No PDF is written, nothing is printed, and the service is not contacted. A negative weight such as -5 gives the same message with -5.

Several comments become wrong and need mending. The file header promises only the four- and six-argument shapes and failure cases. It gets a sentence on the weight, its default and its refusal. The class summary lists what one order registers and should now include the weight. The comment before the JObject must stop claiming the weight is always 1. It should instead say that the weight varies per call and that a whole weight goes out as an integer. The summary on the worker overload should mention that a bad weight also yields "". The existing comments about the folder, overwriting, printing and noRecepisse stay true as they are.

A large weight such as 1e20 is whole. For it, the helper's integer branch guards with a comparison against long.MaxValue before casting, so the value stays a double and is written in exponent form instead of overflowing. Such a value is absurd for a shipment, but it should not corrupt the body. Nothing else in the request changes: the sender block, headers, encoding and URL handling are the same lines as before.

A test should pin down the serialized body, perhaps by exercising the helper through the JObject's ToString. It should check that 1 yields "poids": 1 and not 1.0, that 12.0 yields 12, that 2.3456 yields 2.346 and that 2.9999 yields 3. It should also check that 0, -1, 0.0001, NaN and infinity all return "" before GetInfoForLabel would run. A compile-level check should confirm that both existing call shapes still resolve to their original overloads.

@@ -6,6 +6,9 @@
  * as the carrier name. Other carriers call the six-argument overload with their own URL and folder
  * name. Any failure, such as missing order data, a network error, an unreadable reply or bad
  * base64, shows a message box and yields "".
+ * The "poids" field is 1 unless the caller passes another weight in kilograms through the
+ * overloads that take one. A weight that is not a finite number, or that is zero or less once
+ * rounded to the gram, shows a message box and yields "" before anything is sent.
  */
 using System;
 using System.Diagnostics;
@@ -20,7 +23,7 @@
 {
     /// <summary>
     /// Calls the Geodis shipment service to register one order (pallet or parcels, number of labels,
-    /// pickup date) and print its labels. France Express, a Geodis network, goes through the same
+    /// weight, pickup date) and print its labels. France Express, a Geodis network, goes through the same
     /// request with its own URL.
     /// </summary>
     public static class API_GEODIS
@@ -41,11 +44,36 @@
         }
 
         /// <summary>
-        /// Sends the shipment, saves the labels as &lt;transporteur&gt;_LABEL\&lt;order&gt;.pdf, prints them
-        /// and returns the receipt number, or "" when the order or the service fails.
+        /// Same as the four-argument overload, but sends the given weight in kilograms as "poids".
+        /// </summary>
+        public static string GenerateLabel(string ref_commande, bool palette, int nbEtiquette, string dateEnlevement, double poids)
+        {
+            string apiUrl = CConfig.GetValue("GEODIS", "URL", "");
+            return GenerateLabel(ref_commande, palette, nbEtiquette, dateEnlevement, apiUrl, "GEODIS", poids);
+        }
+
+        /// <summary>
+        /// Sends the shipment with a weight of 1, exactly like the overload that takes a weight.
         /// </summary>
         public static string GenerateLabel(string ref_commande, bool palette, int nbEtiquette, string dateEnlevement, string apiUrl, string transporteur)
         {
+            return GenerateLabel(ref_commande, palette, nbEtiquette, dateEnlevement, apiUrl, transporteur, 1);
+        }
+
+        /// <summary>
+        /// Sends the shipment with the given weight in kilograms, saves the labels as
+        /// &lt;transporteur&gt;_LABEL\&lt;order&gt;.pdf, prints them and returns the receipt number, or ""
+        /// when the weight, the order or the service fails.
+        /// </summary>
+        public static string GenerateLabel(string ref_commande, bool palette, int nbEtiquette, string dateEnlevement, string apiUrl, string transporteur, double poids)
+        {
+            // Checked before the order lookup so that a bad weight costs no call at all. NaN needs
+            // its own test because NaN <= 0 is false.
+            if (double.IsNaN(poids) || double.IsInfinity(poids) || Math.Round(poids, 3) <= 0)
+            {
+                MessageBox.Show("Poids invalide pour l'étiquette " + transporteur + " : " + poids);
+                return "";
+            }
             CInfoLabel info = API_Oxatis.GetInfoForLabel(ref_commande);
             if (info == null)
             {
@@ -55,8 +83,9 @@
             // The receiver company is the shipping company when Tools.IsValidString2 accepts it,
             // and the billing company otherwise.
             string societe = Tools.IsValidString2(info.receiverShippingCompany) ? info.receiverShippingCompany : info.billingCompany;
-            // Weight is always sent as 1 and the sender block never changes. Only the reference,
-            // pickup date, pallet flag, parcel count and receiver differ from call to call.
+            // The sender block never changes. Only the reference, pickup date, pallet flag, parcel
+            // count, weight and receiver differ from call to call. A whole weight goes out as a
+            // JSON integer, so the default of 1 is still sent as 1 and not 1.0.
             JObject json = new JObject
             {
                 ["login"] = m_Login,
@@ -65,7 +94,7 @@
                 ["dateEnlevement"] = dateEnlevement,
                 ["palette"] = palette,
                 ["nbColis"] = nbEtiquette,
-                ["poids"] = 1,
+                ["poids"] = PoidsToken(poids),
                 ["expediteur"] = new JObject { ["nom"] = "DORDALIO SRL", ["adresse"] = "12 RUE DE L'EXEMPLE", ["codePostal"] = "00000", ["ville"] = "EXEMPLEVILLE", ["codePays"] = "FR", ["telephone"] = "0600000000" },
                 ["destinataire"] = new JObject
                 {
@@ -109,5 +138,17 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Turns a weight into the "poids" value. It is rounded to the gram first. A whole number of
+        /// kilograms then stays a JSON integer (1 gives 1, 2.9999 gives 3), and anything else stays
+        /// a decimal (2.3456 gives 2.346).
+        /// </summary>
+        private static JToken PoidsToken(double poids)
+        {
+            double arrondi = Math.Round(poids, 3);
+            if (arrondi == Math.Floor(arrondi) && arrondi <= long.MaxValue) return new JValue((long)arrondi);
+            return new JValue(arrondi);
+        }
     }
 }
